The four identifier properties of the supply order history entity, IDEmployee, IDState, IDSupplyOrder and IDSupplyOrderHistory, each spell out the same compare, notify, assign, notify sequence by hand. Only the field and the property name differ, so any correction to the sequence has to be repeated four times, and a slip in one copy is easy to miss. Please have that sequence stated once for these identifiers. Property names, types, the events raised, their order and the names they report must stay exactly as they are, so callers notice nothing.

The setters for IDEmployee, IDState, IDSupplyOrder and IDSupplyOrderHistory all do the same thing. Each compares its backing field with the incoming value, and only when they differ calls SendPropertyChanging, stores the value and calls SendPropertyChanged with a string naming the property. That is six lines per setter, and each copy mentions its field twice and its property once. Nothing is wrong with the behaviour; the weakness is that one rule is written four times, and the names are so close (_idSupplyOrder beside _idSupplyOrderHistory) that a wrong field in one copy would still compile and look plausible.

I want the rule in one private method that takes the field by reference, the new value and the property name. I call it SetIdentifier, and each of the four setters becomes a single call to it. Passing the field by ref matters: the comparison and the write both have to act on the entity's own storage, not on a copy. It also means the field appears only once per setter, so comparing one field and writing another is no longer possible by accident.

I considered a generic version that would take any column type. It would have to compare through something like EqualityComparer, because the != operator is not available on an unconstrained type parameter, and I would then need to argue that this gives the same answer for every type involved. These four properties are all uint, so a method typed to uint keeps the very same != comparison and needs no argument and no new import. Columns of other types can stay outside this change; the identifiers are the group where the repetition is exact down to the type.

I also thought about letting the compiler supply the property name through CallerMemberName. That would shorten the calls a little, but the present setters pass the name as a literal, and keeping "IDEmployee" and the others in plain sight makes it simple to confirm that the reported names have not moved. The explicit string stays.

Take a new entity whose _idEmployee is 0 and assign 5 to IDEmployee. Today 0 differs from 5, so SendPropertyChanging runs while the field still holds 0, the field becomes 5, and SendPropertyChanged receives "IDEmployee". With the shared method, storage refers to _idEmployee, the same test succeeds, and the same three steps happen in the same order with the same name. Now assign 3 to IDState when it already holds 3: the test fails in both forms, so neither notification method is called and the field is left alone.

The subtle case is a PropertyChanging handler that itself touches the entity. At present the field is read once for the comparison, the handler runs, and the originally assigned value is then stored whatever the handler did. Because the reference points at the live field, the shared method keeps that: a handler that reads the property still sees the old value, and the outer assignment still has the last word. The two notification methods are still called through this, so a subclass that overrides either of them is reached as before.

Outside the class nothing needs to move. The data context exposes these rows as an ITable of PsSupplyOrderHistory, and that depends on the class and its public properties, whose names and types I leave alone. The new method is private, so it adds nothing for callers to see. I mark it DebuggerNonUserCode so that a debugger treats it as plumbing and does not stop inside it; the properties that call it probably carry the same marking already.

A test should go through all four properties, since the remaining risk is a call that pairs a field with the wrong name. For each one I would assign a distinct non-zero value, check that PropertyChanging fires while the old value is still readable, that PropertyChanged fires afterwards with the matching name, and that the other three identifiers keep their values. Assigning the same value again should raise neither event.

@@ -121,12 +121,7 @@
             }
             set
             {
-                if ((this._idEmployee != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idEmployee = value;
-                    this.SendPropertyChanged("IDEmployee");
-                }
+                this.SetIdentifier(ref this._idEmployee, value, "IDEmployee");
             }
         }
         
@@ -140,12 +135,7 @@
             }
             set
             {
-                if ((this._idState != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idState = value;
-                    this.SendPropertyChanged("IDState");
-                }
+                this.SetIdentifier(ref this._idState, value, "IDState");
             }
         }
         
@@ -159,12 +149,7 @@
             }
             set
             {
-                if ((this._idSupplyOrder != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idSupplyOrder = value;
-                    this.SendPropertyChanged("IDSupplyOrder");
-                }
+                this.SetIdentifier(ref this._idSupplyOrder, value, "IDSupplyOrder");
             }
         }
         
@@ -183,18 +168,29 @@
             }
             set
             {
-                if ((this._idSupplyOrderHistory != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idSupplyOrderHistory = value;
-                    this.SendPropertyChanged("IDSupplyOrderHistory");
-                }
+                this.SetIdentifier(ref this._idSupplyOrderHistory, value, "IDSupplyOrderHistory");
             }
         }
         
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// The change sequence shared by the four identifier setters. An equal value does nothing;
+        /// otherwise PropertyChanging is raised, the backing field is written, then PropertyChanged
+        /// is raised with the given name.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        private void SetIdentifier(ref uint storage, uint value, string propertyName)
+        {
+            if ((storage != value))
+            {
+                this.SendPropertyChanging();
+                storage = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
         
         /// <summary>
         /// With no handler attached this does nothing; otherwise it passes the shared empty-name
